Today a locust or lights pattern manager cannot safely join or leave the registry while an event is being broadcast to its group. If a handler does so, the broadcast throws and everything still waiting for the event misses it. Scene objects should be free to register and unregister from inside a handler. Anyone who leaves before their turn should be skipped, anyone who joins should wait for the next broadcast, and everyone else should get the event once per registration, in the usual order. Broadcasts started from within a handler must work too. Registry changes should still take effect immediately.

Both broadcast helpers walk a live registry list with foreach and call sendEvent on each entry's gameObject. The comment in sendLocustEvent already admits the limitation: a handler that registers or unregisters a locust during the loop makes the List enumerator throw. sendLightsManagerEvent has the same loop over lightsPatternManagers and so the same limitation, only without a comment saying so.

The cause is the enumerator's version check. Every Add or Remove on a List bumps its version, and the next MoveNext throws InvalidOperationException when the version differs. That holds even when the change comes from the last recipient, because the loop still asks for one more element before it finishes. Reacting to an event by leaving the registry is a natural thing for a scene object to do, so I want this to be supported rather than merely documented.

Take three locusts A, B and C, where A's handler unregisters A. Under the present lines A receives the event, the list becomes B, C, and the next step of the foreach throws. B and C never hear about it, and the exception travels up into whoever sent the event. The senders include symbol points and the wind stone cicada, neither of which has any reason to expect a failure caused by a recipient's bookkeeping.

Before choosing a mechanism I need to settle the meaning. A broadcast addresses the entries present when it starts. An entry removed before its turn is skipped, since sending to an object that has just left is likely to surprise it. An entry added during the broadcast waits for the next one, which also means that handlers which keep registering new objects cannot prolong a broadcast forever.

The shortest option is to iterate over a copy from ToArray. That stops the exception but still delivers to entries that have already left. Adding a Contains check to the copy fixes the simple case, yet the header says the lists accept duplicates, and there the check goes wrong: an object registered twice that drops one registration is still contained, so it would get the event twice. An object that leaves and rejoins before its turn would also be treated as though it had never left.

The other obvious option is to queue registrations and removals until the broadcast ends. I reject that because the lists are read elsewhere: Locust and LocustSymbolEffect both use LocustManager.allLocusts. Code running inside a handler would then see a registry that disagrees with the calls just made. The lists should keep changing at once, and the broadcast should be the part that adapts.

So each broadcast gets a small cursor holding two numbers: the index of the next entry, and the end of the range that existed at the start. Additions go at the back, beyond that end, so they need no handling at all. A removal reports its index to every running cursor. If the index lies below the next position, that position moves down by one, and if it lies below the end, the end moves down by one.

Running the first example through this, after A is delivered the cursor has next 1 and end 3. Removing index 0 gives next 0 and end 2 over the list B, C, so B and C each receive the event exactly once. For a second case, let A's handler unregister C and register D. Removing index 2 leaves next at 1 and brings end to 2, and the list becomes A, B, D. B is delivered, next reaches 2, and the broadcast stops without sending to C or D.

Handlers may send further events, so more than one cursor can be active over the same list. I keep a list of running cursors for locusts and another for lights managers, and a removal adjusts all of them. A nested broadcast begins with its own end taken from the current count, so it does include an object that joined during the outer one. That fits the rule, because for the inner broadcast that object was there from the start.

Removal has to know which index disappears, so both unregister methods go through a shared helper that calls IndexOf and then RemoveAt. This picks the first equal entry, the same one List.Remove drops, and an object that is not registered still causes no error and no change. Notifying the cursors only touches integers and never calls out to scene code, so the list of running cursors cannot change while it is being walked.

A handler can still throw for reasons of its own. That exception should reach the sender as it does now, but the cursor must not stay behind in the running list, where it would be adjusted forever. A try/finally around each loop takes care of that. I leave the two loops separate because each one needs gameObject from its own concrete type, and sharing them would mean passing a delegate for a single line of work.

One loose end is that lightsPatternManagers is a public field and allLocusts is exposed too, so outside code could modify a list without going through unregister. The cursor would not be told. I make it check the actual Count as well as its own end, so a list that shrinks this way ends the broadcast early instead of causing an index error. A direct removal of an earlier entry could still cause one recipient to be missed, so the unregister methods remain the supported route.

For existing callers nothing differs when no handler touches the registry: same recipients, same order, duplicates served once per entry. The visible difference is that a case which used to throw now completes. The cost is one small object per broadcast, which is modest for events of this kind. The header comment needs to state the new rule, and the warning inside sendLocustEvent has to go because it stops being true.

Tests should pin down a recipient removing itself, removing a later one, removing an earlier one, and adding a new one, each checked for exact recipients and order. I would add an object registered twice that drops one entry before its turn, a nested broadcast whose handler unregisters something the outer loop has yet to reach, and a throwing handler followed by a normal broadcast. The same set applies to the lights managers, since their loop is separate and could drift.

@@ -2,8 +2,10 @@
  * A static registry that scene objects join and leave, letting other code find the locusts,
  * symbols, symbol points and lights pattern managers, plus the single locust ring and the single
  * cicada. The lists keep registration order and accept duplicates, and Remove drops one entry. The
- * broadcast helpers send an event to each registered locust or lights manager. The validation pair
- * sets a flag on every symbol point.
+ * broadcast helpers send an event to each locust or lights manager registered when the broadcast
+ * starts. Objects may join or leave while it runs: one that leaves before its turn is skipped, and
+ * one that joins waits for the next broadcast. The validation pair sets a flag on every symbol
+ * point.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
 		public static List<LocustSymbol> locustSymbols = new List<LocustSymbol>();
 		public static List<LocustSlidingRockLightsPatternManager> lightsPatternManagers = new List<LocustSlidingRockLightsPatternManager>();
 
+		// Broadcasts currently running over each list. There is more than one when a handler sends
+		// another event to the same group.
+		static readonly List<BroadcastCursor<Locust>> locustBroadcasts = new List<BroadcastCursor<Locust>>();
+		static readonly List<BroadcastCursor<LocustSlidingRockLightsPatternManager>> lightsManagerBroadcasts = new List<BroadcastCursor<LocustSlidingRockLightsPatternManager>>();
+
 		public static void register(LocustSymbolPoint _locustSymbolPoint)
 		{
 			locustSymbolPoints.Add(_locustSymbolPoint);
@@ -38,16 +45,26 @@
 
 		public static void unregister(Locust _locust)
 		{
-			locusts.Remove(_locust);
+			removeEntry(locusts, _locust, locustBroadcasts);
 		}
 
 		public static void sendLocustEvent(EventData _evt)
 		{
-			// A handler that registers or unregisters a locust during this loop makes the List
-			// enumerator throw.
-			foreach (var _locust in locusts)
-			{
-				_locust.gameObject.sendEvent(_evt);
+			// Handlers may register or unregister locusts, so the loop runs on a cursor that
+			// unregister keeps in step with the list.
+			var _broadcast = new BroadcastCursor<Locust>(locusts);
+			locustBroadcasts.Add(_broadcast);
+			try
+			{
+				Locust _locust;
+				while (_broadcast.moveNext(out _locust))
+				{
+					_locust.gameObject.sendEvent(_evt);
+				}
+			}
+			finally
+			{
+				locustBroadcasts.Remove(_broadcast);
 			}
 		}
 
@@ -118,14 +135,25 @@
 
 		public static void unregister(LocustSlidingRockLightsPatternManager _manager)
 		{
-			lightsPatternManagers.Remove(_manager);
+			removeEntry(lightsPatternManagers, _manager, lightsManagerBroadcasts);
 		}
 
 		public static void sendLightsManagerEvent(EventData _evt)
 		{
-			foreach (var _manager in lightsPatternManagers)
-			{
-				_manager.gameObject.sendEvent(_evt);
+			// Same scheme as sendLocustEvent: handlers may register or unregister managers.
+			var _broadcast = new BroadcastCursor<LocustSlidingRockLightsPatternManager>(lightsPatternManagers);
+			lightsManagerBroadcasts.Add(_broadcast);
+			try
+			{
+				LocustSlidingRockLightsPatternManager _manager;
+				while (_broadcast.moveNext(out _manager))
+				{
+					_manager.gameObject.sendEvent(_evt);
+				}
+			}
+			finally
+			{
+				lightsManagerBroadcasts.Remove(_broadcast);
 			}
 		}
 
@@ -148,5 +176,58 @@
 				_point.validationInProgress = false;
 			}
 		}
+
+		/// <summary>
+		/// Drops the first matching entry, as List.Remove does, and tells the running broadcasts
+		/// which index went away.
+		/// </summary>
+		static void removeEntry<T>(List<T> _entries, T _entry, List<BroadcastCursor<T>> _broadcasts)
+		{
+			int _index = _entries.IndexOf(_entry);
+			if (_index < 0) return;
+
+			_entries.RemoveAt(_index);
+			foreach (var _broadcast in _broadcasts)
+			{
+				_broadcast.onEntryRemoved(_index);
+			}
+		}
+
+		/// <summary>
+		/// Position of one broadcast in a registry list. It covers the entries present when it is
+		/// created; later entries are appended past its end and are never reached.
+		/// </summary>
+		sealed class BroadcastCursor<T>
+		{
+			readonly List<T> entries;
+			int next;
+			int end;
+
+			public BroadcastCursor(List<T> _entries)
+			{
+				entries = _entries;
+				end = _entries.Count;
+			}
+
+			public bool moveNext(out T _entry)
+			{
+				// The lists can also be changed from outside without onEntryRemoved being called,
+				// so the real count is checked too.
+				if (next >= end || next >= entries.Count)
+				{
+					_entry = default(T);
+					return false;
+				}
+
+				_entry = entries[next++];
+				return true;
+			}
+
+			public void onEntryRemoved(int _index)
+			{
+				if (_index < next) next--;
+				if (_index < end) end--;
+			}
+		}
 	}
 }
